Two calls in the API client only care whether the server reported an error: sending an SMS code and logging out. They still ask the shared send routine to parse the success reply as JSON and then throw it away. That is misleading to read. It also has a real cost: if the server answers a successful SMS request with an empty or non-JSON body, the call reports "无法连接服务器，请稍后重试" even though the code was sent. Error-only requests should go through the same request and error handling without depending on the shape of a success body. Everything else should behave exactly as it does now.

Today every request goes through `SendAsync<T>`. It builds the request with `CreateRequest`, attaches an optional JSON body, and sends it. On success it decodes the body as `T`. On failure it decodes an `ErrorReply`, and it maps four exception types to the connection message. `SendSmsCodeAsync` and `LogoutAsync` have no use for a value, so they pass `JsonElement` as `T` just to satisfy the generic parameter. `SendSmsCodeAsync` then reads `.Error` off the tuple, and `LogoutAsync` ignores the result entirely.

The `JsonElement` trick has a side effect. `ReadFromJsonAsync<JsonElement>` throws `JsonException` on an empty body and on a plain-text body. That exception falls into the same catch as a network failure. So a 200 or 204 reply with no content makes `SendSmsCodeAsync` return "无法连接服务器，请稍后重试", a message that is simply wrong for a request the server accepted.

I don't want a second copy of the try/catch and error-reply logic for the error-only case. The exception list and the status-text fallback have to stay identical for both kinds of call. So I'll move the body of `SendAsync<T>` into a private `SendCoreAsync<T>` that takes one more argument: a function that turns the success `HttpContent` into the value. `SendAsync<T>` becomes a one-line wrapper that passes `content => content.ReadFromJsonAsync<T>(_jsonOptions)`. The decoding is the same call as before, so every typed caller, including the custom-style calls elsewhere that use `SendAsync<List<...>>`, `SendAsync<CustomWritingStyle>` and `SendAsync<JsonElement>`, keeps its exact behaviour. The new private `SendForErrorAsync` calls the core with a reader that does not touch the content and only returns the error string.

I considered simply adding a non-generic overload of `SendAsync`. With the same name but a different return type, a call without type arguments would quietly mean something else than one with them, and that is easy to misread. A distinct name makes clear that the reply body is intentionally ignored. `SendAsync<T>` keeps its name, its `internal` visibility and its signature, so existing callers compile unchanged. `CreateRequest` is untouched, so the prompt optimizer's use of it is unaffected.

For the core's type parameter on the error-only path I use `bool` with `_ => Task.FromResult(true)`. The type parameter is unconstrained, so `T?` for a value type is just `bool` and the delegate type lines up. The value is discarded anyway. I spell out the type arguments at both call sites so that inference around `Task<T?>` is not an issue. The reader is invoked inside the try block, so a `JsonException` from `ReadFromJsonAsync<T>` is still caught and mapped as before.

Two examples. Suppose the SMS endpoint answers 200 with an empty body. Today `SendSmsCodeAsync` returns "无法连接服务器，请稍后重试". Afterwards it returns null, as the sign-up test fixture expects when it asserts null. Now suppose it answers 500 with the JSON body {}. Both before and after, `ErrorReply.Error` is null and the result is "请求失败（500）". A 4xx reply whose JSON has an "error" field returns that field's text in both versions, because the error branch is the same code.

`LogoutAsync` changes only in what it awaits. It still clears `AuthToken` and `IsVip` whatever the outcome. I'll reword its comment to name the new helper and note that the reply body is never read. The remark about a success body of JSON null giving a default value belongs to typed decoding, so it moves onto `SendAsync<T>` as a remarks note instead of sitting inside the shared core.

A test should pin down three things. An error-only request with an empty success body yields a null error. A typed `SendAsync<T>` against an empty success body still yields the connection message. An error reply without an "error" field still falls back to the status text. The existing logout test should keep passing, because it only checks that the local session is cleared.

@@ -68,8 +68,8 @@
         return version is null ? (string.Empty, string.Empty) : (version.LatestVersion, version.DownloadUrl);
     }
 
-    public async Task<string?> SendSmsCodeAsync(string phone) =>
-        (await SendAsync<JsonElement>(HttpMethod.Post, "/api/v1/auth/sms/send", new { phone })).Error;
+    public Task<string?> SendSmsCodeAsync(string phone) =>
+        SendForErrorAsync(HttpMethod.Post, "/api/v1/auth/sms/send", new { phone });
 
     /// <summary>
     /// An empty invite code becomes null so WhenWritingNull omits invite_code instead of sending
@@ -86,9 +86,9 @@
 
     public async Task LogoutAsync()
     {
-        await SendAsync<JsonElement>(HttpMethod.Post, "/api/v1/auth/logout");
-        // The token and VIP flag are cleared whatever the server answers, because SendAsync
-        // reports failure in its result.
+        await SendForErrorAsync(HttpMethod.Post, "/api/v1/auth/logout");
+        // The token and VIP flag are cleared whatever the server answers, because
+        // SendForErrorAsync reports failure in its result and the reply body is never read.
         AppSettings.GetInstance().AuthToken = null;
         AppSettings.GetInstance().IsVip = false;
     }
@@ -127,7 +127,23 @@
     /// <summary>
     /// 发送请求（带登录令牌），返回结果或服务器的错误信息，从不抛出异常
     /// </summary>
-    internal async Task<(T? Value, string? Error)> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    /// <remarks>
+    /// A success body of JSON null gives a default value with a null error.
+    /// </remarks>
+    internal Task<(T? Value, string? Error)> SendAsync<T>(HttpMethod method, string path, object? body = null) =>
+        SendCoreAsync<T>(method, path, body, content => content.ReadFromJsonAsync<T>(_jsonOptions));
+
+    /// <summary>
+    /// 发送请求，只返回服务器的错误信息；成功时不读取响应内容
+    /// </summary>
+    private async Task<string?> SendForErrorAsync(HttpMethod method, string path, object? body = null) =>
+        (await SendCoreAsync<bool>(method, path, body, _ => Task.FromResult(true))).Error;
+
+    /// <summary>
+    /// Shared by both senders: readSuccess turns a success body into the value, every other
+    /// outcome becomes an error text.
+    /// </summary>
+    private async Task<(T? Value, string? Error)> SendCoreAsync<T>(HttpMethod method, string path, object? body, Func<HttpContent, Task<T?>> readSuccess)
     {
         // Only HttpRequestException, TaskCanceledException, JsonException and
         // NotSupportedException are mapped to the connection message.
@@ -140,9 +156,8 @@
                 request.Content = JsonContent.Create(body, body.GetType(), options: _jsonOptions);
 
             using var response = await _httpClient.SendAsync(request);
-            // A success body of JSON null gives a default value with a null error.
             if (response.IsSuccessStatusCode)
-                return (await response.Content.ReadFromJsonAsync<T>(_jsonOptions), null);
+                return (await readSuccess(response.Content), null);
 
             // A non-JSON error body throws JsonException and becomes the connection message. A
             // JSON body without "error" falls back to the status text, e.g. 请求失败（500）.
